A text field configured with both a Value and a DefaultValue loses its Value: the created field carries the default text instead, so pre-filled content silently disappears. A field should start with its own Value, keep DefaultValue recorded as its default, and fall back to that default only when no Value is given.

ToField creates the field with Value and then, whenever DefaultValue is non-empty, calls SetValue with DefaultValue before storing the same text in the field dictionary. The two settings are thus not independent: the default always wins, and the summary even states that Value "a" with DefaultValue "b" leaves "b". That defeats the point of having both. Somebody who pre-fills a form and also wants a default gets only the default, with no exception to hint at it. IsSameForm is documented as requiring both Value and DefaultValue to match, so two forms with a non-empty DefaultValue differing only in Value count as different although they end up with the same field value.

I make SetValue depend on Value being null or empty, and leave the dictionary entry depending only on DefaultValue. Throwing when both are set would fit beside the existing configuration checks, but the combination is legitimate and should work. Choosing the starting text before FieldCreate is another option, but it would need care to keep passing an empty Value as empty rather than null when there is no default either. Keeping FieldCreate as it stands avoids that question. The default handling moves into a small private method, and ToField is laid out one step per line so that checks, value, flags and length limit read in order.

With Value "a" and DefaultValue "b", the field is created with "a", overwritten with "b", and "b" is stored as the default; afterwards it stays "a" while "b" is still stored. With Value null and DefaultValue "b", both versions give "b" in both spots. An empty string counts as no Value, so "" with "b" also still gives "b". When DefaultValue is empty, nothing is overwritten or stored, as before.

Callers that set both will see a different starting text, which is the intent, and the summary has to say so. The forms parser builds this class through its parameterless constructor, which is unaffected; whether it ever fills both settings from one source still has to be checked. Tests should pin down the value and the stored default for both set, only DefaultValue set, only Value set, and an empty Value with a default. The two configuration exceptions, the flags and the MaxLength condition keep their order and meaning.

@@ -19,13 +19,32 @@
         public bool IsScrollAllowed { get; set; }
         public bool IsComb { get; set; }
         /// <summary>
-        /// A non-empty DefaultValue replaces the initial Value and is also stored in the field
-        /// dictionary, so Value "a" with DefaultValue "b" leaves the field value "b". Scrolling is
+        /// A non-empty DefaultValue is stored in the field dictionary and becomes the field value
+        /// only when Value is null or empty, so Value "a" with DefaultValue "b" leaves the field
+        /// value "a", while DefaultValue "b" alone leaves it "b". Scrolling is
         /// stored inverted as the no-scroll flag and spellcheck is always turned off. A MaxLength
         /// of zero or less sets no limit.
         /// </summary>
-        protected override Field ToField(PDFDoc pdfDoc) { if (this.FontSettings == null) { throw new AddPdfFormsConfigurationException(global::ResourceStrings.GetString(-469346240) + Id + global::ResourceStrings.GetString(-469344681)); } if (IsMultiline && IsPassword) { throw new AddPdfFormsConfigurationException(global::ResourceStrings.GetString(-469346240) + Id + global::ResourceStrings.GetString(-469351656)); } Field field = pdfDoc.FieldCreate(Id, Field.Type.e_text, Value); if (!string.IsNullOrEmpty(DefaultValue)) { field.SetValue(DefaultValue); PdfForm.GetFieldDictionary(field).PutText(global::ResourceStrings.GetString(-469346143), DefaultValue); } field.SetFlag(Field.Flag.e_comb, IsComb); field.SetFlag(Field.Flag.e_file_select, IsFileSelect); field.SetFlag(Field.Flag.e_multiline, IsMultiline); field.SetFlag(Field.Flag.e_password, IsPassword); field.SetFlag(Field.Flag.e_no_scroll, !IsScrollAllowed); field.SetFlag(Field.Flag.e_no_spellcheck, true); if (MaxLength > 0) { field.SetMaxLen(MaxLength); } return field; }
+        protected override Field ToField(PDFDoc pdfDoc) {
+            if (this.FontSettings == null) { throw new AddPdfFormsConfigurationException(global::ResourceStrings.GetString(-469346240) + Id + global::ResourceStrings.GetString(-469344681)); }
+            if (IsMultiline && IsPassword) { throw new AddPdfFormsConfigurationException(global::ResourceStrings.GetString(-469346240) + Id + global::ResourceStrings.GetString(-469351656)); }
+            Field field = pdfDoc.FieldCreate(Id, Field.Type.e_text, Value);
+            ApplyDefaultValue(field);
+            field.SetFlag(Field.Flag.e_comb, IsComb);
+            field.SetFlag(Field.Flag.e_file_select, IsFileSelect);
+            field.SetFlag(Field.Flag.e_multiline, IsMultiline);
+            field.SetFlag(Field.Flag.e_password, IsPassword);
+            field.SetFlag(Field.Flag.e_no_scroll, !IsScrollAllowed);
+            field.SetFlag(Field.Flag.e_no_spellcheck, true);
+            if (MaxLength > 0) { field.SetMaxLen(MaxLength); }
+            return field;
+        }
         internal override void WriteAppearance(PDFDoc pdfDoc, Field field, Widget widget, Page page) { PdfForm.ApplyFontSettings(pdfDoc, this.FontSettings, widget, field); }
+        private void ApplyDefaultValue(Field field) {
+            if (string.IsNullOrEmpty(DefaultValue)) { return; }
+            if (string.IsNullOrEmpty(Value)) { field.SetValue(DefaultValue); }
+            PdfForm.GetFieldDictionary(field).PutText(global::ResourceStrings.GetString(-469346143), DefaultValue);
+        }
         /// <summary>
         /// FontSettings is not compared; every other setting, including DefaultValue and Value,
         /// must match.
